Once the UV data files have been read at startup, there is no way to read them again while the app runs. After a data file changes, for example when art is swapped during development or an admin tool refreshes assets, the only option is to restart the scene. Merging new records through the public add call also cannot drop elements that were removed from the file. I want a supported way to reload one container's UV table, or all of them, from their data files. The reloaded table should replace the old one, and a missing or broken file must not wipe what is already loaded.

Today the UV tables are filled only from Awake, which calls GetAtlasDataFromFile once per container with the file-name constants. GetAtlasDataFromFile loads a TextAsset from DataFolder plus the file name and splits it on '|'. Each non-empty record goes through AddTextureElementUV, which creates the container's inner table if needed and overwrites any element of the same name. Nothing else calls GetAtlasDataFromFile, and it is private, so once Awake has run the only public ways to change a table are AddTextureElementUV, one element at a time, or writing directly through the public Atlases property.

That merge-only path has a real gap for reloading. Suppose the TopBar file held "spin,0.1,0.2,0.3,0.4|stop,0.5,0.5,0.1,0.1|" at startup and now holds only "spin,0.2,0.2,0.3,0.4|". Re-merging updates spin to Rect(0.2, 0.2, 0.3, 0.4), but stop stays in the table forever. GetUV(TopBar, null, "stop") then keeps returning the four stale corners (0.5,0.5), (0.5,0.6), (0.6,0.6), (0.6,0.5) instead of the empty array that signals a missing element. A reload therefore has to replace the container's table as a whole.

The file already contains what I need to find the right data file. GetFileNameFromContainer maps each container to the same constant Awake loads, and it returns an empty string for containers without a UV file. I will build the reload on it rather than add a second mapping. A new public ReloadAtlasData(container) looks up the file name. It returns false when the name is empty and otherwise hands off to GetAtlasDataFromFile in a replacing mode. A companion ReloadAllAtlasData walks Enum.GetValues over SceneTextureContainers, reloads each one, and returns how many were actually reloaded. Containers such as GeneralSprites or GenericAssets have no UV file, so they simply count as not reloaded. If the enum ever had aliased values, a container would be reloaded twice, which is harmless.

These are instance methods because GetAtlasDataFromFile is an instance method and calls this.AddTextureElementUV. Making the reload static would mean rewriting the loader, which I want to avoid. Callers will reach it through whatever component instance they already hold.

For the replacing mode I give GetAtlasDataFromFile an optional replaceExisting parameter that defaults to false, and I change its return type from void to bool. The nine calls in Awake compile unchanged, ignore the result, and behave exactly as before. Their records are still merged one by one through AddTextureElementUV, so entries added earlier by other code survive startup. A bad record still throws midway after the earlier records have been added, just as the comment says.

With replaceExisting set, the records are collected into a fresh Dictionary<string, Rect>. Only after the loop finishes is that dictionary assigned to Atlases[stc]. This ordering is the main point of the design. If a record has fewer than five fields or a number that Convert.ToDouble rejects, the exception escapes before the swap, and the previous table is untouched. Clearing the container first and then re-adding would leave a half-filled or empty table after the same failure. Inside the new table a duplicated name still ends with the last record winning, which matches AddTextureElementUV's overwrite.

The missing-resource case needs a decision. In Awake a missing file means the container is never created, and that stays true. For a reload, returning false and leaving the existing table in place seems right, because a resource that disappears should not silently blank the UI. The early return in GetAtlasDataFromFile therefore becomes return false, and its comment has to say the container keeps whatever it had. An empty but present file is different: the split yields a single empty record, the fresh table stays empty, and it replaces the old one. After that the container exists with no elements, and GetUV returns an empty array for every name, as it does for a missing container.

A few comments become stale or incomplete and need mending. The file header says tables are filled only by Awake or AddTextureElementUV, and it should mention the reload. The _atlases field comment should note that a container's inner table can be replaced whole. The comment on GetFileNameFromContainer says it serves Awake, but now the reload uses it. Awake itself does not call GetFileNameFromContainer, so that comment should describe the reload as the consumer. The comment on the record loop about a throw ending the load still holds, and I will add one explaining the deferred swap.

Nothing outside these methods changes. GetUV, the sprite-sheet maps, the caching in LoadSpritesheetAtPath and the slot-icon fallback are untouched, so the existing calls to GetUV, LoadSpritesheet, GetOriginalFrameSizes and GetSlotIconByName behave as today. The static tables are still unguarded apart from the lazy creation of Atlases, so a reload, like Awake, is expected on the main thread.

Tests should pin down several behaviours. After a reload, an element dropped from the file makes GetUV return a zero-length array, while a changed element returns its new corners. A reload of a container with no file name, such as GeneralSprites, returns false and leaves any entries added through AddTextureElementUV in place. A file with a malformed record throws and keeps the old table intact. ReloadAllAtlasData's count equals the number of containers whose resources exist. Running Awake and then reloading every container with unchanged files should give identical UVs.

@@ -5,7 +5,8 @@
  * name-keyed dictionaries with optional caching per path, and reads original frame sizes from
  * sprite-sheet XML. Slot icons are found through the helper singleton, with a fallback to a
  * default icon. All tables are static, so UV lookups return empty arrays until Awake or
- * AddTextureElementUV has filled the container.
+ * AddTextureElementUV has filled the container. ReloadAtlasData reads a container's data file
+ * again and swaps in a fresh table, so elements dropped from the file stop resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Per container, a table from element name to UV rectangle; created on first access
-        /// through Atlases.
+        /// through Atlases. ReloadAtlasData replaces a container's inner table as a whole.
         /// </summary>
         private static IDictionary<SceneTextureContainers, Dictionary<string, Rect>> _atlases;
 
@@ -227,16 +228,51 @@
             currentAtlas[elementName] = rect;
         }
 
-        private void GetAtlasDataFromFile(string fileName, SceneTextureContainers stc)
+        /// <summary>
+        /// Reads the container's UV data file again and replaces its whole table, so elements no
+        /// longer in the file are dropped. Returns false, leaving the current table as it is, when
+        /// the container has no UV file or the resource is missing.
+        /// </summary>
+        public bool ReloadAtlasData(SceneTextureContainers container)
+        {
+            var fileName = GetFileNameFromContainer(container);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return this.GetAtlasDataFromFile(fileName, container, true);
+        }
+
+        /// <summary>
+        /// Reloads every container that has a UV data file and returns how many were reloaded.
+        /// </summary>
+        public int ReloadAllAtlasData()
+        {
+            var reloaded = 0;
+
+            foreach (SceneTextureContainers container in Enum.GetValues(typeof(SceneTextureContainers)))
+            {
+                if (this.ReloadAtlasData(container))
+                {
+                    reloaded++;
+                }
+            }
+
+            return reloaded;
+        }
+
+        private bool GetAtlasDataFromFile(string fileName, SceneTextureContainers stc, bool replaceExisting = false)
         {
             // Get container data
             var container = Resources.Load(string.Format("{0}{1}", DataFolder, fileName)) as TextAsset;
 
-            // A missing resource is skipped without logging, leaving the container without
-            // entries.
+            // A missing resource is skipped without logging and reported as false; the container
+            // keeps whatever entries it had, so at startup it stays without entries.
             if (container == null)
             {
-                return;
+                return false;
             }
 
             var containerData = container.text;
@@ -244,6 +280,10 @@
             // Records are separated by '|' and each holds name,x,y,width,height; for example,
             // "spin,0.1,0.2,0.3,0.4|" adds element spin with Rect(0.1, 0.2, 0.3, 0.4).
             var uvRects = containerData.Split('|');
+
+            // When replacing, records are gathered into a fresh table that is swapped in only after
+            // the whole file has parsed, so a bad record leaves the previous table untouched.
+            var replacement = replaceExisting ? new Dictionary<string, Rect>() : null;
 
             foreach (string uvRect in uvRects)
             {
@@ -255,16 +295,29 @@
                     // Parsing uses invariant culture, so '.' is the decimal separator whatever the
                     // device locale.
                     var buttonUV = uvRect.Split(',');
-                    this.AddTextureElementUV(
-                        stc,
-                        buttonUV[0],
-                        new Rect(
-                            (float)Convert.ToDouble(buttonUV[1], CultureInfo.InvariantCulture),
-                            (float)Convert.ToDouble(buttonUV[2], CultureInfo.InvariantCulture),
-                            (float)Convert.ToDouble(buttonUV[3], CultureInfo.InvariantCulture),
-                            (float)Convert.ToDouble(buttonUV[4], CultureInfo.InvariantCulture)));
+                    var rect = new Rect(
+                        (float)Convert.ToDouble(buttonUV[1], CultureInfo.InvariantCulture),
+                        (float)Convert.ToDouble(buttonUV[2], CultureInfo.InvariantCulture),
+                        (float)Convert.ToDouble(buttonUV[3], CultureInfo.InvariantCulture),
+                        (float)Convert.ToDouble(buttonUV[4], CultureInfo.InvariantCulture));
+
+                    if (replacement != null)
+                    {
+                        replacement[buttonUV[0]] = rect;
+                    }
+                    else
+                    {
+                        this.AddTextureElementUV(stc, buttonUV[0], rect);
+                    }
                 }
             }
+
+            if (replacement != null)
+            {
+                Atlases[stc] = replacement;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,8 +338,8 @@
         /// <param name="container">Container.</param>
         private static string GetFileNameFromContainer(SceneTextureContainers container)
         {
-            // Maps each container back to the UV file constant that Awake loads for it; unmapped
-            // containers give an empty string.
+            // Maps each container back to the UV file constant that Awake loads for it, so
+            // ReloadAtlasData reads the same file; unmapped containers give an empty string.
             switch (container)
             {
                 case SceneTextureContainers.TopBar:
